When loading news fails, the news list page tells the reader nothing. The error reaches the page and is dropped there, so whoever opens the page looks at a view without news and has no way to ask for it again short of leaving and coming back. The page should say in Danish, under its usual caption, that the news could not be fetched, and offer both to try again and to close the message. The message should go away by itself once the list arrives or the page's view is torn down. Opening and loading the page otherwise stay as they are.

The page already has a place for load errors, but nothing happens in it. ShowUserContentError takes an ErrorInfo and its body is empty. The comment beside the subscriptions says that only non-null errors are forwarded, so a real failure travels all the way to this method and ends there. On screen, a failed load looks just like one that is still running.

The second half of the gap is that the load is started in one place only, at the end of ViewDidLoad, through GetNewsUnions.Execute().Subscribe(). The list then appears when header items arrive and InitView runs. If they never arrive, nothing on the page starts the command again. A message alone would therefore be only half an answer: the reader would know about the failure but still have to leave the page and return to get another attempt.

I want a dialog with a retry button. A toast would be shorter to write, but it disappears on its own and cannot carry the action that matters. An error panel inside the page would need a layout, and the page's content is only built once InitView has run, which is exactly what has not happened after a failed first load. The platform's AlertDialog needs nothing but an activity, so it works whether or not the list has been built.

For the retry I move the command call into a small LoadNewsUnions method and let both ViewDidLoad and the button use it. The first load keeps its position after SetupRX, so the subscriptions are still set up before loading starts. The retry runs the same command in the same way, which means its result should come back through the same two routes: header items lead to InitView, and an error leads to the dialog again.

Take an error object arriving while the page is open and its activity is alive. Under the present lines ShowUserContentError receives it, runs no statement and returns, so the screen does not change. Under the new lines a dialog opens with the text "Nyhederne kunne ikke hentes." and the buttons "Prøv igen" and "Luk". The first calls LoadNewsUnions; the second only closes the dialog and leaves the page as it was. Now take the same error arriving when the activity reports IsFinishing as true. Today nothing happens, and nothing happens afterwards either, because the method returns before it builds anything.

That early return is there because opening a dialog is not harmless in the way an empty method is. Loading is asynchronous, so an error can arrive after the reader has left, and showing a window on a finished or destroyed activity throws. The opposite order matters too: a dialog that is open while the page's view is torn down would outlive the page it talks about, and its retry button would load news for a view that is gone. So I keep a reference to the dialog and dismiss it in OnDestroyView before handing over to the base class.

Two more moments call for the same dismissal. If header items arrive while the message is up, the message is no longer true, so I close it just before InitView. If a second error arrives while the first dialog is open, I close the old one before showing the new, so that messages do not stack. Dismissing a dialog the reader has already closed does nothing, so I do not have to track how it was closed.

The wording stays generic on purpose. I do not put anything from the ErrorInfo into the message, since what it holds is probably meant for developers as much as for readers, and a fixed sentence is enough to explain the retry button. The title reuses the newslist_viewcaption text through TXT.Get. The message and button labels are written directly in Danish, because adding new text keys would reach beyond this page.

One thing still has to be checked in the view model. The error stream probably emits only when the property changes, so a retry that fails with the very same ErrorInfo instance would not bring the dialog back unless the property is cleared in between. In the same way, an old error that is never cleared could probably show up again when the page's view is recreated. Both belong to how the view model resets its state, and I do not want to guess at that from the page.

A test should pin down that an error opens one dialog, that "Prøv igen" runs GetNewsUnions a second time while "Luk" does not, that arriving header items close the dialog, and that an error on a finishing activity opens none. The rest of the program creates this page with the parameterless constructor, and in one place pushes it from navigation; neither needs to change, since the constructors keep their signatures. The summary at the top of the class gains a sentence about the dialog so that it still describes what the page does.

@@ -3,7 +3,8 @@
  * NewsListViewModel and pushes a new settings page whenever the view model raises GoToSettings;
  * the page-request constructor only chains to it. After load, the page subscribes to the view
  * model and runs GetNewsUnions. A non-null PageHeaderItems builds the flexible controller, and
- * every SelectedUnion value rewrites the header subtitle. The nested data source supplies a
+ * every SelectedUnion value rewrites the header subtitle. A non-null UserContentError opens a
+ * dialog that can run GetNewsUnions again. The nested data source supplies a
  * floating header and a pager with one recycler view page. Row taps feed SelectedListIndexPath,
  * and selected news items open an item page or, for the "more" entry, a browser.
  */
@@ -67,6 +68,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The most recently shown load error dialog; null until the first error.
+        /// </summary>
+        private Android.App.AlertDialog _loadErrorDialog;
+
         public NewsListFragment()
         {
             this.PageBackgroundColor = StyleManager.AppColor.BackgroundRed.Color;
@@ -105,6 +111,8 @@
 				.ObserveOn (SynchronizationContext.Current)
 				.Subscribe (x => 
             {
+				// The list has arrived, so a load error still on screen is out of date.
+				this.DismissLoadErrorDialog();
 				this.InitView();
             }) );
 
@@ -135,8 +143,23 @@
 			this.SetDefaultNavigationBarButtons();
 
 			this.SetupRX();
-			// Starts loading unions; the list appears later through the PageHeaderItems
-			// subscription.
+			this.LoadNewsUnions();
+		}
+
+		public override void OnDestroyView ()
+		{
+			// The dialog must not outlive the page it offers to reload.
+			this.DismissLoadErrorDialog();
+
+			base.OnDestroyView ();
+		}
+
+		/// <summary>
+		/// Starts loading unions; the list appears later through the PageHeaderItems subscription.
+		/// Used for the first load and for the retry button of the error dialog.
+		/// </summary>
+		private void LoadNewsUnions()
+		{
 			this.ViewModel.GetNewsUnions.Execute().Subscribe();
 		}
 			
@@ -145,8 +168,34 @@
             this.InitFlexibleController(new FlexibleDataSource(this));	  
 		}
 
+		/// <summary>
+		/// Tells the reader that the news could not be loaded and offers to try again. The text is
+		/// the same for every error.
+		/// </summary>
 		private void ShowUserContentError (ErrorInfo error)
 		{
+			var activity = ((Fragment)this).Activity;
+
+			// A late error must not open a window on an activity that is going away.
+			if (activity == null || activity.IsFinishing || activity.IsDestroyed)
+			{
+				return;
+			}
+
+			this.DismissLoadErrorDialog();
+
+			_loadErrorDialog = new Android.App.AlertDialog.Builder(activity)
+				.SetTitle(TXT.Get("newslist_viewcaption"))
+				.SetMessage("Nyhederne kunne ikke hentes.")
+				.SetPositiveButton("Prøv igen", (sender, e) => this.LoadNewsUnions())
+				.SetNegativeButton("Luk", (sender, e) => { })
+				.Show();
+		}
+
+		private void DismissLoadErrorDialog()
+		{
+			_loadErrorDialog?.Dismiss();
+			_loadErrorDialog = null;
 		}
 			
 		protected override void OnListItemSelected (ListItemModel listItem)
